Research that is under way can only be canceled or left to run. There is no way to put it on hold when a laboratory is attacked or a player wants it to wait, and canceling throws the progress away. We want running research to be pausable, either until someone resumes it or for a given number of seconds, after which it continues by itself. While paused it gains no progress from any source, keeps what it has, still counts as in research and can still be canceled. The pause and its remaining time must survive saving and loading, and existing saves must keep loading.

The item today knows one kind of running research. As long as the state is InResearch, Tick passes the elapsed seconds on to AddProgress for time based research, and AddProgress accepts any value from any caller. Nothing between these two can say "not now". The only way out for a caller is CancelResearch, and that sets the progress back to 0, so a short interruption costs the player everything gained so far.

The need is therefore a hold that keeps the progress. Two situations matter: a hold without an end, which a player or a script lifts again, and a hold with a fixed length, which a game event might impose. The second should not force every caller to run its own timer, because the item already receives the passing time through Tick and can count it down itself.

The first design question is whether paused becomes a further value of ResearchItemState. That looks tidy, but the state is saved as an integer and is exposed to the rest of the program. Menus, the tree's limit check and cancellation probably all compare against InResearch, and a new value would make a paused item look as if it were not running at all. I prefer a separate flag beside the state. The state stays InResearch, so CanCancel keeps returning true for a paused item, and the item most likely goes on occupying its place in the tree's limit, which is how I read "still counts as in research".

The flag alone covers the open-ended hold. For the timed one I add a remaining time, where 0 means that the pause lasts until it is resumed. PauseResearch takes the time as its parameter and turns a negative value into 0, so there is only one representation of "no end". Both values get read-only properties, because a menu will want to show that research is on hold and for how long.

CanPause and CanResume follow the form of CanCancel, and PauseResearch and ResumeResearch return a bool in the way CancelResearch does. Pausing a paused item returns false and leaves the running hold alone. I choose that over replacing the time, because a short hold from an event should not quietly turn a player's open-ended pause into one that ends after a few seconds.

Where to block progress is the next choice. Checking only in Tick would stop the clock but still let an event push a paused item forward through AddProgress, and even finish it. The check belongs in AddProgress, since Tick goes through it as well. Progress offered during a pause is dropped, just as AddProgress already drops it when the item is not in research. Nobody can pause an item yet, so no existing caller sees a different result.

Tick has to do more than skip. While the item is paused it first spends the elapsed time on the hold. If the hold is longer than the elapsed time, only the remaining pause shrinks. If it runs out within this step, the item resumes and the rest of the step counts as research time. Without that remainder a long frame would lose part of its time, and the loss would depend on the frame rate.

Take an item with a duration of 10 and a progress of 4, which should rest for 3 seconds while Tick is called twice with 2. Under the present lines there is no rest, so the progress goes to 6 and then 8. Under the new lines the first call leaves the progress at 4 and the pause at 1. The second call uses 1 second for the end of the pause and adds the other 1, so the progress is 5 and the item is running again.

Take the same item with an open-ended pause, then Tick with 2 and AddProgress with 5. Today the progress reaches 6, then 11, and since 11 is at least 10, CheckFinished ends the research. With the pause both calls leave the progress at 4, and only after ResumeResearch does a further AddProgress count. An item that is never paused takes the same path through Tick as before, including a call with 0 seconds, so I do not add a condition that the time must be positive.

The countdown runs for every research item that gets ticked, not only for time based ones, because an event may also want to hold manual research for a while. The duration type is therefore checked after the pause is handled. That relies on the tree ticking all its items, which is probably so given that Tick checks the duration type itself, but it still has to be checked.

Each change of the pause calls FireChanged on the tree, including every step of a timed countdown, in the same way as AddProgress does for progress. A listener might cancel or pause the item again from inside that call. Tick therefore looks at the flag again after the countdown, and AddProgress checks the state and the flag once more, so neither case can add progress to an item that no longer runs. I start no game event and show no notification for pausing, as that would need new settings outside this class.

The pause also has to end with the research. Canceling clears the flag and the time, otherwise the next start of the same item would begin on hold. Finishing gets no such step: progress only arrives through AddProgress, which refuses a paused item, so an item that finishes there was not paused when that progress was added.

For saving, I leave all existing keys as they are and write the two new ones only when the item is paused, so a game without paused research produces the same data as today. On loading, both fields are set back to their defaults before they are read. The Get calls take their target by ref, which probably leaves it unchanged when a key is missing, so an older save then loads as not paused, even into an item that was paused before.

Tests should pin down the two examples above, the false result of pausing twice and of resuming an item that is not paused, and that a paused item still reports InResearch and can be canceled. A start after such a cancel must gain progress normally. A save and load in the middle of a timed pause should keep the remaining time, and data without the new keys should load as not paused.

@@ -24,6 +24,11 @@
 
 		private bool isNewContent = false;
 
+		private bool isPaused = false;
+
+		// remaining time of the pause, 0 if paused until resumed
+		private float pauseTime = 0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.ResearchItem"/> class.
 		/// </summary>
@@ -89,6 +94,22 @@
 			get { return this.researchCount; }
 		}
 
+		/// <summary>
+		/// Gets whether the running research is paused.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return this.isPaused; }
+		}
+
+		/// <summary>
+		/// Gets the remaining time of the pause in seconds, 0 if not paused or paused until resumed.
+		/// </summary>
+		public float PauseTime
+		{
+			get { return this.pauseTime; }
+		}
+
 		#region Research
 		/// <summary>
 		/// Gets how the item is displayed: being researched, complete, or whether it can be
@@ -126,6 +147,22 @@
 		public bool CanResearch()
 		{
 			return ResearchDisplayType.Researchable == this.GetResearchDisplayType();
+		}
+
+		/// <summary>
+		/// Determines whether the research can be paused.
+		/// </summary>
+		public bool CanPause()
+		{
+			return ResearchItemState.InResearch == this.state && !this.isPaused;
+		}
+
+		/// <summary>
+		/// Determines whether the research can be resumed.
+		/// </summary>
+		public bool CanResume()
+		{
+			return ResearchItemState.InResearch == this.state && this.isPaused;
 		}
 
 		/// <summary>
@@ -174,6 +211,8 @@
 				this.Setting.RefundCosts(owner, this.paidCost);
 				this.state = this.researchCount > 0 ? ResearchItemState.Researched : ResearchItemState.Unresearched;
 				this.progress = 0;
+				this.isPaused = false;
+				this.pauseTime = 0;
 				this.StartEvent(this.Setting.eventSettings.cancelGameEvent);
 				if(owner.IsPlayerControlled())
 				{
@@ -186,12 +225,48 @@
 		}
 
 		/// <summary>
+		/// Pauses the running research, it keeps its progress but doesn't gain any until it's resumed.
+		/// </summary>
+		/// <param name="time">
+		/// The time in seconds after which the research resumes by itself, 0 or less to pause until resumed.
+		/// </param>
+		/// <returns><c>true</c> if the research was paused.</returns>
+		public bool PauseResearch(float time)
+		{
+			if(this.CanPause())
+			{
+				this.isPaused = true;
+				this.pauseTime = time > 0 ? time : 0;
+				this.tree.FireChanged();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resumes the paused research.
+		/// </summary>
+		/// <returns><c>true</c> if the research was resumed.</returns>
+		public bool ResumeResearch()
+		{
+			if(this.CanResume())
+			{
+				this.isPaused = false;
+				this.pauseTime = 0;
+				this.tree.FireChanged();
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds progress to the research (e.g. by events for manual research).
+		/// Paused research doesn't gain progress.
 		/// </summary>
 		/// <param name="value">The progress.</param>
 		public void AddProgress(float value)
 		{
-			if(ResearchItemState.InResearch == this.state)
+			if(ResearchItemState.InResearch == this.state && !this.isPaused)
 			{
 				this.progress += value;
 				this.tree.FireChanged();
@@ -201,15 +276,44 @@
 
 		/// <summary>
 		/// Adds the passed time to time based research.
+		/// Paused research uses the time to count down a timed pause first.
 		/// </summary>
 		/// <param name="time">The time in seconds.</param>
 		public void Tick(float time)
 		{
-			if(ResearchItemState.InResearch == this.state &&
-				ResearchItemDuration.Time == this.Setting.durationType)
-			{
-				this.AddProgress(time);
-			}
+			if(ResearchItemState.InResearch == this.state)
+			{
+				if(this.isPaused)
+				{
+					time = this.TickPause(time);
+				}
+				if(!this.isPaused &&
+					ResearchItemDuration.Time == this.Setting.durationType)
+				{
+					this.AddProgress(time);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts down a timed pause and resumes the research when it ends.
+		/// </summary>
+		/// <param name="time">The time in seconds.</param>
+		/// <returns>The time that's left after the pause ended, 0 if it didn't end.</returns>
+		private float TickPause(float time)
+		{
+			if(this.pauseTime > 0)
+			{
+				if(time >= this.pauseTime)
+				{
+					time -= this.pauseTime;
+					this.ResumeResearch();
+					return time;
+				}
+				this.pauseTime -= time;
+				this.tree.FireChanged();
+			}
+			return 0;
 		}
 
 		private void CheckFinished()
@@ -373,6 +477,11 @@
 			data.Set("count", this.researchCount);
 			data.Set("paidCost", this.paidCost);
 			data.Set("newContent", this.isNewContent);
+			if(this.isPaused)
+			{
+				data.Set("paused", this.isPaused);
+				data.Set("pauseTime", this.pauseTime);
+			}
 			return data;
 		}
 
@@ -392,6 +501,11 @@
 				data.Get("count", ref this.researchCount);
 				data.Get("paidCost", ref this.paidCost);
 				data.Get("newContent", ref this.isNewContent);
+				// only saved for paused research
+				this.isPaused = false;
+				this.pauseTime = 0;
+				data.Get("paused", ref this.isPaused);
+				data.Get("pauseTime", ref this.pauseTime);
 			}
 		}
 		#endregion
